When an experience-counter action targets more than one player and its amount comes from a variable count, the amount is worked out afresh for each player, after the earlier players have already finished gaining. If an earlier gain changes what is being counted, later players receive a different amount from the same effect. One resolution should settle a single amount from the state before anyone gains, and every targeted player should receive it. The precedence between the variable-count rules and the fixed count must stay as it is, and players must still resolve one after another.

The amount is calculated inside the foreach over targetGroup.Players in DoResolve. Every pass starts from actionData.Count, lets VariableCountData or else the VariableCount enum override it, and then yields the whole DoGainExperienceCounter coroutine for that player. Because the yield waits for the full gain to finish, the second pass evaluates its count against a game state that the first pass has already altered. The order in which players are handled therefore leaks into the amount they get.

What makes this a bug rather than a per-player rule is the inputs. The VariableCountData overload receives the data and abilityEventData. The enum overload receives abilityEventData.TriggerController, the source card, the multiplier settings, the clamp data, the match result and the valid matches. pPlayerController is passed to neither, and the comment in the loop says outright that the count is evaluated against the trigger controller. So nothing in the calculation is meant to vary with the target; any variation between players can only come from state that moved between two passes.

Take an action whose variable count follows the trigger controller's own experience, with a multiplier of one and no clamp, assuming such a count type exists. The trigger controller starts with 3, and the targets are the trigger controller and then the opponent. Under the present lines the first pass counts 3 and the trigger controller goes to 6. The second pass counts again, sees 6, and the opponent gains 6. With the amount settled first, the count is 3 once and both players gain 3. If the opponent comes first in the list, the present code gives 3 to each, which shows that the result depends on nothing but target order.

The same can happen without counting experience directly. The gain begins by putting the ExperienceCounter evergreen on the planeswalker, so a count that looks at evergreens could shift as well, and anything else that reacts during the yielded sequence may have the same effect. I would still have to check which count types VariableCountUtilities supports to know which cards are exposed, but the resolver should not depend on that list staying harmless. By contrast, an action with a fixed Count of 2 and no variable rule gives 2 to each of two targets today and still gives 2 to each afterwards.

The fix is to evaluate the amount once, before the loop starts, and hand that value to every player. I put the calculation in a small private static helper, GetExperienceQuantity, which takes only the event data and the action data. Its signature then says what the calculation really depends on: no target player is available to it, so the old shape cannot creep back by accident. DoResolve is left with settling the amount and then walking the players.

One alternative is to collect the gains and apply them to all players together, so that the state cannot move between them. That would give up the strict sequence that the comment above the yield describes and would change how animations play, which is far more than this problem needs. Another is to keep the calculation in the loop and remember the first result, but that only adds a flag to reach the same value. A single evaluation ahead of the loop is the simplest form of the rule.

The precedence has to survive the move untouched. VariableCountData wins when it is present and its type is not None; otherwise the enum applies when it is not None; otherwise the fixed Count stands. I keep the same if and else-if, with the same arguments in the same order, so a single-target action calculates what it does now. I also leave zero and negative results alone, since deciding what those should mean is a separate question. DoGainExperienceCounter is public and static, so its signature stays as it is for any other code that may call it.

Two small differences follow from evaluating up front. If targetGroup.Players is empty, the count now runs once where it previously did not run at all; that should be harmless provided counting only reads state, which is probably so. And if some count type involves chance, it is drawn once for the whole effect instead of once per player, which fits the idea of one effect with one amount. The comments need to follow too: the one saying the amount is worked out again for every player becomes false, and the file header should state that the amount is shared.

A test should resolve the action with two targets and a count that the first gain changes, and check that both receive the initial value, with the targets in either order. It should also cover an action where both variable rules are set, to pin that VariableCountData still takes precedence, and one with only the fixed Count. Finally, it is worth asserting that the second player's gain does not begin until the first has finished, because that sequencing is deliberate and must not be lost.

@@ -1,6 +1,7 @@
 /*
  * Resolves an experience-counter gain for each targeted player. The amount comes from the action's
- * fixed count unless a variable-count rule overrides it. Each player then gets the
+ * fixed count unless a variable-count rule overrides it. It is settled once, before any player
+ * gains, so all targeted players receive the same amount. Each player then gets the
  * experience-counter evergreen on their planeswalker, has experience added through their mana
  * controller, and sees the gain and state animations. Players are handled strictly one after
  * another, because each player's whole sequence is yielded before the next player begins.
@@ -27,34 +28,42 @@
         {
             List<ManaColor> lColors = GetColorsFromAction(abilityEventData, actionData);
 
+            // Settled before the first player gains anything: a gain can change what a variable
+            // count looks at, and that must not alter the amount for the players after it.
+            int iExperienceQnty = GetExperienceQuantity(abilityEventData, actionData);
+
             foreach (PlayerController pPlayerController in targetGroup.Players)
             {
-                // The amount is worked out again for every player. The fixed Count is the default,
-                // VariableCountData takes precedence over the VariableCount enum, and only one of
-                // the two is ever applied. The variable count here is evaluated against the
-                // trigger controller.
-                int iExperienceQnty = actionData.Count;
-
-                if (actionData.VariableCountData != null && actionData.VariableCountData.VariableCountType != VariableCountType.None)
-                {
-                    iExperienceQnty = VariableCountUtilities.Count(actionData.VariableCountData, abilityEventData);
-                }
-                else if (actionData.VariableCount != ActionVariableCount.None)
-                {
-                    iExperienceQnty = VariableCountUtilities.Count(actionData.VariableCount,
-                                                                    abilityEventData.TriggerController,
-                                                                    abilityEventData.SourceCard,
-                                                                    actionData.VariableCountMultiplier,
-                                                                    actionData.MultiplierType,
-                                                                    actionData.ClampVariableData,
-                                                                    abilityEventData.MatchResult,
-                                                                    abilityEventData.ValidMatches);
-                }
-
                 // Yielding the started coroutine makes the resolver wait for this player's full
                 // gain sequence to finish before moving on.
                 yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(DoGainExperienceCounter(pPlayerController, iExperienceQnty));
             }
+        }
+
+        // The fixed Count is the default, VariableCountData takes precedence over the VariableCount
+        // enum, and only one of the two is ever applied. The variable count is evaluated against
+        // the trigger controller, so the amount does not depend on the targeted player.
+        private static int GetExperienceQuantity(AbilityEventData abilityEventData, ActionData actionData)
+        {
+            int iExperienceQnty = actionData.Count;
+
+            if (actionData.VariableCountData != null && actionData.VariableCountData.VariableCountType != VariableCountType.None)
+            {
+                iExperienceQnty = VariableCountUtilities.Count(actionData.VariableCountData, abilityEventData);
+            }
+            else if (actionData.VariableCount != ActionVariableCount.None)
+            {
+                iExperienceQnty = VariableCountUtilities.Count(actionData.VariableCount,
+                                                                abilityEventData.TriggerController,
+                                                                abilityEventData.SourceCard,
+                                                                actionData.VariableCountMultiplier,
+                                                                actionData.MultiplierType,
+                                                                actionData.ClampVariableData,
+                                                                abilityEventData.MatchResult,
+                                                                abilityEventData.ValidMatches);
+            }
+
+            return iExperienceQnty;
         }
 
         public static IEnumerator DoGainExperienceCounter(PlayerController pPlayerController, int iExperienceQnty)
